Level maps only load correctly when they are laid out exactly right. The row length is measured once, from the first two newlines, and applied to every row. A blank line left by an editor, Windows line endings around a blank line, or one row that is shorter or longer than the rest silently puts every later item in the wrong cells. A one-row map crashes. Markers that cannot be used, such as numbers after a gap or "o" cells without a "c", vanish without a word.

Wanted: each row is read on its own, blank lines and stray carriage returns or tabs are ignored, and unusable markers are reported as warnings. Well-formed maps must load exactly as they do now.

Today GetOneLevel treats the whole map as one flat string and turns character offsets into coordinates. Spaces are stripped and one pass of replacing "\n\n" with "\n" runs. The width is then the index of the first newline divided by the cell width of 3. The line length, eachLineCharNum, is the distance between the first newline and the next newline found from two characters past it. Every marker's x is its offset modulo that line length, divided by 3. Its y is the width minus the offset divided by the line length, minus one. That arithmetic is correct only if every line in the string has exactly the same length.

That assumption breaks easily. The existing comment admits that three newlines in a row still leave a blank line after the single replace pass. Take a width-4 map whose first row is 12 characters, followed by a blank line and then three more rows. The newlines sit at 12 and 13, the second row runs from 14 to 25 with its newline at 26, and the third row starts at 27. The first newline is at 12, and the search for the next one starts at 14 and finds 26, so the line length comes out as 14. A "c1" at the start of the third row, offset 27, gives x = (27 % 14)/3 = 4 and y = 4 − 27/14 − 1 = 2. The right cell is x = 0, y = 1. Every item below the blank line is misplaced, and nothing signals it.

Carriage returns make this worse. A blank line written as "\r\n\r\n" is not touched by the "\n\n" replacement at all. A single row shorter or longer than the first shifts every later offset in the same way. A map of one row also fails. Without a newline, the width is −1/3, which is 0, and the next-newline search also returns −1. The line length becomes 0, and the first modulo throws a DivideByZeroException. With a trailing newline, the search starts beyond the end of the string, and IndexOf throws. An empty map throws for the same reason.

The cause is the flat-offset model itself, so I want to stop measuring the line length at all. I split the map on '\n' into rows. From each row I drop carriage returns, tabs and spaces, and I skip rows that end up empty, wherever they stand. This happens in one small static helper, SplitMapRows. The width becomes the first row's length divided by 3. That matches today's value whenever the first line is not blank and carries no carriage return or tab. I keep the space removal and the single "\n\n" pass on levelMap, because the final "lv1" log prints that string and should not change. I only extend the comment on that pass to say that the leftover blank lines no longer matter to the rows.

Marker finding also changes. At present, IndexOfMarker builds a regex for one specific marker, such as "c1" not followed by a digit, and searches the whole string again for every item number. That is quadratic in the number of items, and it ties the search to the flat offsets. Instead, one regex, "([co])([1-9]\d*)", runs over each row once in a new CollectMarkers helper. The column is the match index within its row divided by the cell width. The y is the width minus the row index minus one, the same flip as now but counted per row. Requiring a leading non-zero digit keeps equivalence with today's searches. Today "c1" is never found in "c12", "c10" or "c01", and with the new pattern "c12" reads whole as item 12 and "c01" matches nothing, as before. Roots go into a dictionary keyed by item number, keeping the first one in reading order. That is the one today's search from index 0 finds. "o" cells go into a list per number, in row order and then left to right, which is the order the old compareIndex loop appended them.

I considered a smaller fix that would keep the offset arithmetic and collapse blank lines with a loop or a regex before measuring. That would handle blank lines but not rows of differing length, and the one-row case would still crash. Slicing each row into fixed 3-character tokens was another option. Scanning the whole row with a single regex is closer to what the current code does, because today a marker is found wherever it sits inside its cell and mapped to the cell by integer division. The per-row regex keeps exactly that.

The item loop keeps its shape. It still counts up from 1 and stops at the first number with no root, so a gap still drops every later item, as the comment says. That behaviour is part of what callers get today, and I do not want to change results. Each iteration now looks the root up with TryGetValue and seeds vList with it. It then appends the stored "o" positions, so the list that reaches ConvertVectsAbsolutePositionToItem has the same contents and order as before. The vList.Count check and the logging around it stay as they are.

What does change is that dropped data is no longer silent. After the loop, ReportDroppedMarkers receives allItems.Count as the last item number read. Because every root found yields a non-empty vList, that count equals the last number the loop accepted. The helper logs a warning for each root with a higher number, naming the missing number that caused the stop. It also warns about "o" groups whose number has no root at all. Malformed rows get warnings too. One warning fires for each row whose length differs from the first row's, and one fires when the number of rows differs from the width, since y is still flipped against the width and chessboardWH remains a single square size. I use Debug.LogWarning, which comes from the UnityEngine namespace the file already imports.

An empty map, or one made only of blank lines, now logs a warning, sets chessboardWH to 0 and chessboardItems to an empty list, and returns. That replaces the exception it throws today. It is the only path that returns early, and it sets both fields so a caller never sees stale items from a previous load. A row whose first cell is shorter than three characters gives width 0, which is allowed. The row-count warning then fires.

I must not add a using for System just to get helpers. The file calls Random.Range unqualified in GetNewItem and GenNewStyle, and importing System would make Random ambiguous with System.Random. string.Split with a char, Dictionary.TryGetValue and int.TryParse need no new import. TryParse guards against a marker with so many digits that int.Parse would overflow. Such a marker is warned about and skipped.

Now the map from the old comment, through the new code. A width-4 map has a marker at offset 29 in the old flat string, which is offset 3 of the third row. It gives x = 3/3 = 1 and y = 4 − 2 − 1 = 1, the same as the old (29 % 13)/3 = 1 and 4 − 29/13 − 1 = 1. The blank-line example above now yields x = 0, y = 1 for the third row's "c1", because the blank line is not a row. Known uses still hold: a 3-wide map with two items still reports chessboardWH 3, and a ten-item map still reads "c1" and "c10" as separate items. The old offset comments in the loop and in IndexOfMarker go away with the code they describe. The worked example moves into the CollectMarkers summary, and the file header is rewritten to describe row-based reading.

A test should pin down a map with a blank line in the middle and one with "\r\n" line endings, expecting the same item locations as the clean map. It should also cover a single-row map, which must not throw and should give width equal to its cell count, and an empty map, which should give chessboardWH 0 and no items. A map where "c2" is missing but "c3" exists should still yield exactly one item.

@@ -1,8 +1,11 @@
 /*
  * Turns a text map from the "lv" resource into board items, and can also generate a random board.
- * GetOneLevel reads the first JSON entry's "map" string, strips spaces, and works out the row
- * width from the first line. For each item number n it finds the root cell "c<n>" and every "o<n>"
- * cell, converting character offsets to grid coordinates with y counted from the bottom.
+ * GetOneLevel reads the first JSON entry's "map" string, strips spaces, and splits it into rows,
+ * skipping blank lines and dropping carriage returns and tabs. The row width comes from the first
+ * row. Each row is read on its own: every "c<n>" root and "o<n>" cell becomes grid coordinates from
+ * its offset within that row, with y counted from the bottom, so a blank line or a row of another
+ * length no longer shifts the rows after it. Markers that cannot become part of an item, and rows
+ * that do not fit the board, are reported as warnings.
  * GenNewStyle places random small items on an empty square board, then applies random pushes from
  * the board edges until enough succeed or 100 attempts pass.
  */
@@ -26,56 +29,65 @@
         Dictionary<string, object> firstLevel = (Dictionary<string, object>)((List<object>)jsonStr)[0];
         string levelMap = (string)firstLevel["map"];
         levelMap = levelMap.Replace(" ", string.Empty);
-        // This is a single pass, so three newlines in a row still leave a blank line.
+        // This is a single pass, so three newlines in a row still leave a blank line; that only
+        // shows in the log below, because the rows skip blank lines.
         levelMap = levelMap.Replace("\n\n", "\n");
 
         int nowCharIndex = 1;
         int itemWidth = 3;
-        // The width is the number of 3-character cells on the first line, and it is also used as
+        // Each row is read on its own, so blank lines, carriage returns and rows of another
+        // length do not shift the cells of the rows after them.
+        List<string> rows = SplitMapRows(levelMap);
+        // The width is the number of 3-character cells on the first row, and it is also used as
         // the board height.
-        int eachWidthCount = levelMap.IndexOf("\n") / itemWidth;
-        int eachLineCharNum = itemWidth * eachWidthCount + 2 + 3;
+        int eachWidthCount = rows.Count > 0 ? rows[0].Length / itemWidth : 0;
         Debug.Log("text length is " + levelMap.Length);
 
-        int newLineIndex = levelMap.IndexOf("\n");
-        int nextLineIndex = levelMap.IndexOf("\n",newLineIndex + 2);
-       // The line length, newline included, is the distance between the first two newlines. For
-       // example, 4 cells give 12 characters, newlines at 12 and 25, and a line length of 13.
-       eachLineCharNum = nextLineIndex - newLineIndex;
+        if (rows.Count == 0)
+        {
+            Debug.LogWarning("the level map has no rows, so the board is left empty.");
+            chessboardWH = 0;
+            chessboardItems = new List<BBoardItem>();
+            return;
+        }
+        for (int r = 1; r < rows.Count; r++)
+        {
+            if (rows[r].Length != rows[0].Length)
+            {
+                Debug.LogWarning(string.Format("row {0} of the level map has {1} characters, but the first row has {2}.",
+                    r, rows[r].Length, rows[0].Length));
+            }
+        }
+        if (rows.Count != eachWidthCount)
+        {
+            Debug.LogWarning(string.Format("the level map has {0} rows but {1} cells in a row; rows are placed as on a square board.",
+                rows.Count, eachWidthCount));
+        }
+
+        Dictionary<int, Vector3> roots = new Dictionary<int, Vector3>();
+        Dictionary<int, List<Vector3>> others = new Dictionary<int, List<Vector3>>();
+        CollectMarkers(rows, itemWidth, eachWidthCount, roots, others);
         bool hasLetter = true;
         List<BBoardItem> allItems = new List<BBoardItem>();
 
-        // Items are numbered 1, 2, 3, …, and scanning stops at the first number with no "c"
-        // marker, so a gap in the numbering drops every later item.
+        // Items are numbered 1, 2, 3, …, and reading stops at the first number with no "c"
+        // marker, so a gap in the numbering drops every later item; the dropped markers are
+        // reported after the loop.
         while (hasLetter)
         {
-            string nowStr = "c" + nowCharIndex;
-            string nowObjStr = "o" + nowCharIndex;
-            int rootIndex = IndexOfMarker(levelMap, nowStr, 0);
-            if (rootIndex >= 0)//check has item
+            Vector3 rootPosition;
+            if (roots.TryGetValue(nowCharIndex, out rootPosition))//check has item
             {
                 hasLetter = true;
                 List<Vector3> vList = new List<Vector3>();
 
-                // The column is the offset within the line divided by the cell width, and the row
-                // is flipped. With width 4 and line length 13, offset 29 gives x = (29 % 13)/3 = 1
-                // and y = 4 − 29/13 − 1 = 1.
-                int rootX = (rootIndex % eachLineCharNum) / itemWidth;
-                int rootY = (eachWidthCount - rootIndex / (eachLineCharNum) - 1);
-                vList.Add(new Vector3(rootX, rootY, 0));
-
-                int compareIndex = 0;
-
-                while (true)
-                {
-                    compareIndex = IndexOfMarker(levelMap, nowObjStr, compareIndex);
-                    if (compareIndex == -1)
-                        break;
-                    int x = (compareIndex % eachLineCharNum) / itemWidth;
-                    int y = (eachWidthCount - compareIndex / (eachLineCharNum) - 1);
-                    vList.Add(new Vector3(x, y, 0));
-                    // Searching resumes after the match, so each "o<n>" cell is added once.
-                    compareIndex += nowObjStr.Length;
+                // The root comes first, then each "o<n>" cell in reading order: rows from the
+                // top, cells from the left.
+                vList.Add(rootPosition);
+                List<Vector3> parts;
+                if (others.TryGetValue(nowCharIndex, out parts))
+                {
+                    vList.AddRange(parts);
                 }
 
                 if (vList.Count > 0)
@@ -93,6 +105,7 @@
             nowCharIndex++;
         }
 
+        ReportDroppedMarkers(roots, others, allItems.Count);
 
         chessboardWH = eachWidthCount;
         chessboardItems = allItems;
@@ -101,13 +114,94 @@
     }
 
     /// <summary>
-    /// Where a marker stands in the map from the given index, or -1. A marker followed by another
-    /// digit belongs to a higher item ("c1" in "c12"), so it is skipped.
+    /// Splits the map into its rows. Carriage returns, tabs and spaces are dropped and blank lines
+    /// are skipped wherever they stand, so every row returned is a real row of cells.
     /// </summary>
-    static int IndexOfMarker(string map, string marker, int from)
-    {
-        Match match = new Regex(marker + "(?!\\d)").Match(map, from);
-        return match.Success ? match.Index : -1;
+    static List<string> SplitMapRows(string map)
+    {
+        List<string> rows = new List<string>();
+        string[] lines = map.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Replace("\r", string.Empty).Replace("\t", string.Empty).Replace(" ", string.Empty);
+            if (line.Length > 0)
+            {
+                rows.Add(line);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Finds every "c<n>" and "o<n>" marker row by row. The column is the marker's offset in its
+    /// row divided by the cell width, and the row is flipped so y counts from the bottom. With
+    /// width 4, a marker at offset 3 of the third row gives x = 3/3 = 1 and y = 4 − 2 − 1 = 1.
+    /// A number is read whole, so "c12" belongs to item 12 and never to item 1. Only the first
+    /// root of a number is kept.
+    /// </summary>
+    static void CollectMarkers(List<string> rows, int itemWidth, int widthCount,
+        Dictionary<int, Vector3> roots, Dictionary<int, List<Vector3>> others)
+    {
+        Regex markerRegex = new Regex("([co])([1-9]\\d*)");
+        for (int r = 0; r < rows.Count; r++)
+        {
+            int y = widthCount - r - 1;
+            foreach (Match match in markerRegex.Matches(rows[r]))
+            {
+                int number;
+                if (!int.TryParse(match.Groups[2].Value, out number))
+                {
+                    Debug.LogWarning("marker " + match.Value + " in row " + r + " has a number too large to read.");
+                    continue;
+                }
+                Vector3 position = new Vector3(match.Index / itemWidth, y, 0);
+                if (match.Groups[1].Value == "c")
+                {
+                    if (roots.ContainsKey(number))
+                    {
+                        Debug.LogWarning(string.Format("item {0} has more than one \"c\" marker; only the first is kept.", number));
+                    }
+                    else
+                    {
+                        roots.Add(number, position);
+                    }
+                }
+                else
+                {
+                    List<Vector3> parts;
+                    if (!others.TryGetValue(number, out parts))
+                    {
+                        parts = new List<Vector3>();
+                        others.Add(number, parts);
+                    }
+                    parts.Add(position);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about markers that no item was built from: items numbered after a gap in the
+    /// numbering, and "o<n>" cells whose item has no "c<n>" root.
+    /// </summary>
+    static void ReportDroppedMarkers(Dictionary<int, Vector3> roots, Dictionary<int, List<Vector3>> others, int lastReadNumber)
+    {
+        foreach (KeyValuePair<int, Vector3> root in roots)
+        {
+            if (root.Key > lastReadNumber)
+            {
+                Debug.LogWarning(string.Format("item {0} is dropped, because item {1} has no \"c\" marker.",
+                    root.Key, lastReadNumber + 1));
+            }
+        }
+        foreach (KeyValuePair<int, List<Vector3>> part in others)
+        {
+            if (!roots.ContainsKey(part.Key))
+            {
+                Debug.LogWarning(string.Format("{0} \"o{1}\" cells are dropped, because item {1} has no \"c\" marker.",
+                    part.Value.Count, part.Key));
+            }
+        }
     }
 
     /// <summary>
